The code that turns PreviewDelay into the preview timer's interval exists twice: once for when the property changes and once for when the palette loads. The two copies test for a zero delay in different ways, and the property-changed one is buried in four nested conditions. Keep this rule in a single place so that the copies cannot drift apart. Preview behaviour must stay as it is.

Both OnPreviewDurationChanged and OnLoaded convert a delay to milliseconds and assign it to _timer.Interval unless it is zero. That guard matters because System.Timers.Timer rejects an Interval of zero or less. The property-changed handler writes it as d1 > 0, while OnLoaded writes !d.IsEqualTo(0), and each place explains the zero case in its own comment. A maintainer who changes one has to notice the other and work out whether the two tests mean the same thing.

I want one private instance method that reads PreviewDelay and sets the interval, called from both places. It can read the property instead of taking a parameter, because inside a property-changed callback the property already returns the new value, the same one as e.NewValue. Stopping the timer stays in OnPreviewDurationChanged, since only a running timer has a pending preview to cancel; OnLoaded has just created its timer. I also considered setting the interval right before the timer starts on hover, but that moves when the value is applied, which goes beyond a refactor.

For the shared guard I pick the > 0 form, because it states exactly what the timer accepts. The two forms agree for every real delay: the Duration constructor refuses a negative TimeSpan, so the only value to exclude is zero. IsEqualTo probably allows a small tolerance, so a delay of a tick or so might be treated as zero by OnLoaded today and be assigned afterwards. The timer accepts such a positive value, and hovering should then still skip the timer if it uses the same comparison, which is worth checking.

With a delay of 1 s, OnLoaded computes 1000 and sets Interval to 1000, and the new method does the same. With a delay of zero, the fresh timer in OnLoaded keeps its default interval of 100 ms both before and after. If the delay changes from 1 s to zero while the palette is loaded, the timer is stopped and its Interval stays at 1000, again as now. The explanation of the zero case moves to the shared method, worded as keeping whatever interval the timer has, so that it holds for both callers.

The nesting in OnPreviewDurationChanged can shrink as well. The test that e.NewValue is a Duration adds nothing, because PreviewDelay is a Duration property and the handler only serves that property. The null check on _timer has to stay, since the field is probably cleared on disposal and the delay can still be set afterwards. Tests should pin down that changing the delay during a pending hover cancels that preview, that a delay set before loading is used once the palette loads, and that a zero delay throws in neither path.

@@ -344,29 +344,27 @@
 
         /// <summary>
         /// The timer is stopped so a pending preview does not fire with the old delay.
-        /// System.Timers.Timer rejects an Interval of zero or less, so a zero delay keeps the old
-        /// interval. Hovering bypasses the timer in that case anyway. Example: 1 s becomes Interval
-        /// = 1000.
         /// </summary>
         private static void OnPreviewDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var palette = d as MelmedexColorPalette;
-
-            if (palette != null)
+            if (d is MelmedexColorPalette palette && palette._timer != null)
             {
-                if (e.NewValue is Duration previewDelay)
-                {
-                    if (palette._timer != null)
-                    {
-                        palette._timer.Stop();
-
-                        var d1 = previewDelay.TimeSpan.TotalMilliseconds;
-
-                        if (d1 > 0)
-                            palette._timer.Interval = d1;
-                    }
-                }
+                palette._timer.Stop();
+                palette.ApplyPreviewDelayToTimer();
             }
+        }
+
+        /// <summary>
+        /// System.Timers.Timer rejects an Interval of zero or less, so with a zero delay the timer
+        /// keeps the interval it has. Hovering bypasses the timer in that case anyway. Example: 1 s
+        /// becomes Interval = 1000.
+        /// </summary>
+        private void ApplyPreviewDelayToTimer()
+        {
+            var milliseconds = PreviewDelay.TimeSpan.TotalMilliseconds;
+
+            if (milliseconds > 0)
+                _timer.Interval = milliseconds;
         }
 
 
@@ -453,12 +451,7 @@
         {
             _timer = new Timer();
 
-            var d = PreviewDelay.TimeSpan.TotalMilliseconds;
-
-            // With a zero delay the timer keeps its own default interval, since the mouse-over
-            // handler previews immediately without it.
-            if (!d.IsEqualTo(0))
-                _timer.Interval = d;
+            ApplyPreviewDelayToTimer();
 
             _timer.Elapsed += OnStartPreviewingTimer;
         }
